The audit screen for a month of entries does not show how far the audit has got. Rows are coloured by state, but nobody can see how many have errors, how many are marked correct and how many still need a decision without scrolling through the whole grid, and finding the next such row is manual too. Below the grid, show counts of loaded, erroneous, correct and still-to-check entries that stay current as rows are loaded, marked, saved or cleared. Also let the user jump from there to the next erroneous or next unchecked entry.

The screen already knows the state of each row, but it shows that state only one row at a time. ZapisyGridView_RowStyle paints a row MistyRose when OcrError or IsError is set and Honeydew when Poprawny is set, and every other row keeps the default colour. That works for the part of a month that fits in the grid. For a longer month, the user has to scroll from top to bottom to learn whether anything is left.

The one place near these lines that counts rows with an error is ZapiszButton_Click, which stores their number under TypElementowStats.AllErrors. That number goes into elementy_stats, only when elementy_stats is not null, and only after a save. Nothing in the handler puts it in front of the user on this screen. So the information can be computed cheaply from zapisyBindingSource, but it has no display and no moment of update other than saving.

I want a row under the grid with a label and two buttons. The label gives four figures: all loaded rows, rows with an error, rows marked Poprawny and rows still to check. The buttons move the focus to the next row with an error and to the next row still to check. The counts tell the user that work remains and the buttons lead to it, so they belong together.

"Still to check" needs a precise meaning. OnSelectAll already gives one: it sets Poprawny only on rows that are not ReadOnly. A row the user can still decide about is therefore one that is neither ReadOnly nor Poprawny, and I use exactly that condition. The count drops to zero after a full select-all, which is what a user would expect. If I counted ReadOnly rows without Poprawny, the figure could stay above zero with nothing the select-all action could do about it.

"Erroneous" already has a definition too, written twice: once in the row style and once in the statistics count, with the operands in opposite order. A third and fourth copy would invite drift, so I move the condition into one small predicate, Bledny, and use it for the colour, the statistics, the summary and the jump. The result for any row is the same as before, because both existing expressions are the same logical OR of two flags.

The figures overlap on purpose. An erroneous row can also be marked Poprawny, and the colouring already treats the error as more important in that case. The label therefore does not present the numbers as parts that add up to the total. Each figure answers its own question about the loaded rows.

Take five loaded rows. Row 0 is Poprawny. Row 1 has IsError and no mark. Row 2 is ReadOnly and Poprawny. Row 3 has OcrError and is Poprawny. Row 4 has no flags at all. Today the user sees rows 1 and 3 in red, rows 0 and 2 in green and row 4 plain, with no totals. With the summary the label reads five entries, two erroneous, three correct and two to check, the last two being rows 1 and 4.

On the same data the jump behaves as follows. With the focus on row 1, the button for unchecked entries goes to row 4. Pressed again from row 4, it wraps around, skips row 0 and returns to row 1. The button for erroneous entries goes from row 1 to row 3, and from row 3 it passes rows 4 and 0 and comes back to row 1. The search begins one row after the focused one and ends on the focused one, so a single remaining match simply keeps the focus.

I search by grid row handles instead of by position in the binding source. The user may have sorted or filtered the grid, and "next" should mean the next row on the screen. Data row handles run from 0 to DataRowCount minus one in the displayed order. Special rows, such as a group row or no focused row at all, have negative handles, so I clamp the start to -1, and the search then begins at handle 0. With no rows the loop body never runs, so the modulo never divides by zero.

A filter set inside the grid creates one mismatch. The label counts every row in the binding source, while the jump sees only displayed rows, so a button can be enabled when all its matches are hidden. I prefer to keep the totals for the loaded month and show a short message when the jump finds nothing. Letting the totals follow the grid filter would make "to check" fall to zero just because the user narrowed the view.

The summary has to be refreshed at every point where rows or marks change: after loading in Pobierz, after select-all, after saving, and after both places that clear the binding source. I considered listening to ListChanged on the binding source instead. It would probably fire once per added row while a month loads, and the loop in OnSelectAll sets Poprawny directly on the objects, so I could not rely on it for marks without checking how the row type notifies. Explicit calls are easier to follow. For marks made by hand I use CellValueChanged on the grid, which fires when the cell editor posts its value, so the count moves when the user leaves the cell. The jump closes the editor first, so a mark in progress is taken into account.

After logout the loader is null and the list is empty. In that state the label is blank and both buttons are disabled, because there is no month to describe. The same state applies when the view is first built, so I refresh once while creating the controls. ClearBindingList with a loader present shows zeros, and the buttons are disabled because their counts are zero. RejestryView overrides LogoutFK and calls base.LogoutFK, and both subclasses load through Pobierz, so they get the new row without any change of their own.

The layout needs some room. The grid, the splitter and the viewer start at y 30 and are 540 high, so they end at 570. I shorten all three to 510 and put the summary row at y 540 with a height of 30, which keeps the same bottom edge. The label takes 560 pixels and the two buttons 200 each, which matches the 960 pixels covered by the grid, splitter and viewer together. The label must not size itself to its text, otherwise its cell would follow the text width. Moving the focus raises FocusedRowChanged, so an open scan viewer follows the jump through the handler that already serves manual row changes.

A test should pin down the five-row example for both the counts and the jump order, including the wrap from the last row. It should also cover a focused group row, an empty month, a grid filter that hides every match, and select-all with a ReadOnly row that is not Poprawny, which must stay out of the "to check" figure. Finally, the error count stored after a save should equal the erroneous figure in the label, since both now come from the same predicate.

@@ -1,7 +1,9 @@
 /*
  * Builds a monthly audit screen for accounting entries of type T. It holds a grid bound to
  * zapisyBindingSource, a month picker, two filter checks, a Zapisz button, and a scan viewer
- * beside the grid behind a splitter that starts collapsed. Subclasses supply the columns, any
+ * beside the grid behind a splitter that starts collapsed. A row below the grid counts the loaded
+ * rows by state and has buttons that jump to the next row with an error and to the next row still
+ * to check. Subclasses supply the columns, any
  * extra filter fields and the ids used for printing and for the shown document, and they set
  * loader after login; every data action returns early while loader is null. Pobierz loads the
  * chosen month, Zapisz saves through loader and updates the statistics, and PrintDocument prints
@@ -45,6 +47,13 @@
         private SplitterItem splitterItem1;
 
         /// <summary>
+        /// Podsumowanie miesiąca pod gridem i przejście do następnego zapisu wymagającego uwagi
+        /// </summary>
+        private LabelControl podsumowanieLabel;
+        private SimpleButton nastepnyBlednyButton;
+        private SimpleButton nastepnyDoSprawdzeniaButton;
+
+        /// <summary>
         /// Nazwa wydruku audytu i pole identyfikatora zapisu w filtrze wydruku
         /// </summary>
         private readonly string wydruk, pole_id;
@@ -97,6 +106,8 @@
 
             zapisyGridView.RefreshData();
 
+            PokazPodsumowanie();
+
             // loading is reset only on this path; the early return above leaves it unchanged.
             loading = false;
         }
@@ -108,11 +119,15 @@
             loader = null;
 
             zapisyBindingSource.Clear();
+
+            PokazPodsumowanie();
         }
 
         public override void ClearBindingList()
         {
             zapisyBindingSource.Clear();
+
+            PokazPodsumowanie();
         }
 
         public override void CloseLayout()
@@ -137,6 +152,8 @@
             }
 
             zapisyGridView.RefreshData();
+
+            PokazPodsumowanie();
         }
 
         public override void PrintDocument()
@@ -195,9 +212,11 @@
                 statystyka.IloscFakturWprowadzonych += sprawdzone;
 
             if (elementy_stats != null)
-                elementy_stats[TypElementowStats.AllErrors] = zapisyBindingSource.List.Cast<T>().Count(r => r.IsError || r.OcrError);
+                elementy_stats[TypElementowStats.AllErrors] = zapisyBindingSource.List.Cast<T>().Count(Bledny);
 
             zapisyGridView.RefreshData();
+
+            PokazPodsumowanie();
         }
 
         private void ShowDocButton_Click(object sender, EventArgs e)
@@ -226,10 +245,98 @@
 
             // Errors take priority: a row with an error is shown red even if it is also marked
             // Poprawny, correct rows are green, and the rest keep the default colour.
-            if (r.OcrError || r.IsError)
+            if (Bledny(r))
                 e.Appearance.BackColor = Color.MistyRose;
             else if (r.Poprawny)
                 e.Appearance.BackColor = Color.Honeydew;
+        }
+
+        private void ZapisyGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            PokazPodsumowanie();
+        }
+
+        private void NastepnyBlednyButton_Click(object sender, EventArgs e)
+        {
+            PrzejdzDoNastepnego(Bledny);
+        }
+
+        private void NastepnyDoSprawdzeniaButton_Click(object sender, EventArgs e)
+        {
+            PrzejdzDoNastepnego(DoSprawdzenia);
+        }
+
+        /// <summary>
+        /// Zapis z błędem
+        /// </summary>
+        private static bool Bledny(T r)
+        {
+            return r.OcrError || r.IsError;
+        }
+
+        /// <summary>
+        /// Zapis, który użytkownik może jeszcze oznaczyć jako poprawny
+        /// </summary>
+        private static bool DoSprawdzenia(T r)
+        {
+            return !r.ReadOnly && !r.Poprawny;
+        }
+
+        /// <summary>
+        /// Odświeżenie podsumowania miesiąca pod gridem
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            // Without a loader there is no month to describe, so the label is empty and both
+            // buttons are disabled.
+            if (loader == null)
+            {
+                podsumowanieLabel.Text = string.Empty;
+                nastepnyBlednyButton.Enabled = false;
+                nastepnyDoSprawdzeniaButton.Enabled = false;
+                return;
+            }
+
+            // Every loaded row is counted, also one hidden by a filter set in the grid. A row can
+            // be both erroneous and correct, so the figures need not add up to the total.
+            var wiersze = zapisyBindingSource.List.Cast<T>().ToList();
+            int bledne = wiersze.Count(Bledny);
+            int poprawne = wiersze.Count(r => r.Poprawny);
+            int doSprawdzenia = wiersze.Count(DoSprawdzenia);
+
+            podsumowanieLabel.Text = string.Format("Zapisy: {0}    Błędne: {1}    Poprawne: {2}    Do sprawdzenia: {3}", wiersze.Count, bledne, poprawne, doSprawdzenia);
+
+            nastepnyBlednyButton.Enabled = bledne > 0;
+            nastepnyDoSprawdzeniaButton.Enabled = doSprawdzenia > 0;
+        }
+
+        /// <summary>
+        /// Przejście do następnego wyświetlanego zapisu spełniającego warunek, po ostatnim od początku
+        /// </summary>
+        private void PrzejdzDoNastepnego(Func<T, bool> warunek)
+        {
+            // A value still being edited is written to its row first, so the search sees it.
+            zapisyGridView.CloseEditor();
+
+            // Data row handles start at 0 and follow the displayed order; group rows and a missing
+            // focus have negative handles, and the search then starts from the first row.
+            int ilosc = zapisyGridView.DataRowCount;
+            int start = Math.Max(zapisyGridView.FocusedRowHandle, -1);
+
+            for (int i = 1; i <= ilosc; i++)
+            {
+                int uchwyt = (start + i) % ilosc;
+
+                if (zapisyGridView.GetRow(uchwyt) is T r && warunek(r))
+                {
+                    zapisyGridView.FocusedRowHandle = uchwyt;
+                    grid.Focus();
+                    return;
+                }
+            }
+
+            // The matching rows can be hidden by a filter set in the grid.
+            XtraMessageBox.Show("Brak takich zapisów wśród wyświetlanych wierszy.", "Audyt", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected static GridColumn Kolumna(string pole, string naglowek, int indeks, bool edycja)
@@ -286,7 +393,17 @@
             showDocButton.Click += ShowDocButton_Click;
             viewer = new ScanViewer { Name = "viewer" };
 
-            splitterItem1 = new SplitterItem { Name = "splitterItem1", Location = new Point(600, 30), Size = new Size(5, 540) };
+            // Without auto-sizing the label fills its layout cell whatever its text is.
+            podsumowanieLabel = new LabelControl { Name = "podsumowanieLabel", AutoSizeMode = LabelAutoSizeMode.None };
+            nastepnyBlednyButton = new SimpleButton { Name = "nastepnyBlednyButton", Text = "Następny błędny" };
+            nastepnyBlednyButton.Click += NastepnyBlednyButton_Click;
+            nastepnyDoSprawdzeniaButton = new SimpleButton { Name = "nastepnyDoSprawdzeniaButton", Text = "Następny do sprawdzenia" };
+            nastepnyDoSprawdzeniaButton.Click += NastepnyDoSprawdzeniaButton_Click;
+            // Marks made by hand in the grid change the counts as well.
+            zapisyGridView.CellValueChanged += ZapisyGridView_CellValueChanged;
+            PokazPodsumowanie();
+
+            splitterItem1 = new SplitterItem { Name = "splitterItem1", Location = new Point(600, 30), Size = new Size(5, 510) };
             splitterItem1.IsCollapsed = true;
 
             var root = new LayoutControlGroup { Name = "Root", Size = new Size(980, 590), GroupBordersVisible = false };
@@ -299,10 +416,13 @@
             root.Items.Add(Element(zapiszButton, string.Empty, 670, 0, 100, 30, 0));
             root.Items.Add(Element(showDocButton, string.Empty, 770, 0, 190, 30, 0));
             // The grid at x 0, the 5-pixel splitter at x 600 and the viewer at x 605 sit side by
-            // side below the 30-pixel toolbar row.
-            root.Items.Add(Element(grid, string.Empty, 0, 30, 600, 540, 0));
+            // side between the 30-pixel toolbar row and the 30-pixel summary row.
+            root.Items.Add(Element(grid, string.Empty, 0, 30, 600, 510, 0));
             root.Items.Add(splitterItem1);
-            root.Items.Add(Element(viewer, string.Empty, 605, 30, 355, 540, 0));
+            root.Items.Add(Element(viewer, string.Empty, 605, 30, 355, 510, 0));
+            root.Items.Add(Element(podsumowanieLabel, string.Empty, 0, 540, 560, 30, 0));
+            root.Items.Add(Element(nastepnyBlednyButton, string.Empty, 560, 540, 200, 30, 0));
+            root.Items.Add(Element(nastepnyDoSprawdzeniaButton, string.Empty, 760, 540, 200, 30, 0));
 
             layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Root = root;
